Only one canned response handler can be registered per manufacturer and parameter id, or per manufacturer, device id and sub-device. A second registration throws, even when the two carry eligibility checks that never overlap, and device handlers cannot carry a check at all. We want to register several alternatives for the same key on either table and have the first eligible one, in registration order, answer the request. A handler without a check acts as the final fallback, and registering anything after it must still fail with ArgumentException. Existing registrations and calls must keep working unchanged.

The parameter table maps a manufacturer id and a parameter id to exactly one pair, a handler and its eligibility check. The device table maps a manufacturer id and a device id plus sub-device key to exactly one bare handler. Both Add methods end in Dictionary.Add, so the second registration for a key always throws ArgumentException, whatever the second handler is for.

For the parameter table this sits badly with the check itself. An eligibility check says that a handler answers only some requests for its parameter id, which naturally leads to wanting another handler for the rest. Today the rest can only go unanswered by that table, because there is no room for an alternative. Anyone who needs two behaviours has to fold them into one handler, which defeats the purpose of the gate.

The device table is one step further behind. AddDeviceResponseGenerator has no way to accept a check, and TryGenerateResponse calls whatever handler it finds without asking anything. So a device handler cannot be conditional, and allowing several of them without a check would be meaningless, as the first would always win. The two needs belong together: a list per key only makes sense where its members can decline.

I therefore make each key hold an ordered list of the same handler and check pairs the parameter table already uses. The pair type stays a Tuple, since it is what the present code stores and its meaning does not change; only the list around it is new. The device table adopts the same shape, which lets one registration routine and one selection routine serve both tables instead of two copies that could drift apart.

Selection is first match in registration order. The alternative would be to run every eligible handler, but each handler rewrites the response through its ref parameter, so a later one could silently undo an earlier one. At most one answer per table is also what happens today, and I want to keep that. The two tables themselves stay independent: the device lookup still follows the parameter lookup and can change the same response again.

A handler with no check accepts everything, so anything placed behind it could never run. Accepting such a registration quietly would hide a mistake, so I refuse it with ArgumentException. This also keeps the present failure for the most likely error, registering two unconditional handlers for one key. Because nothing is accepted after an unconditional entry, only the last entry in a list can be one, and looking at that last entry is enough.

Take manufacturer 0x1234 and parameter id 0x0100, with handler A gated by a check that returns false for some request and handler B gated by one that returns true. At present A registers and B throws from Dictionary.Add, so B never gets into the table; the request finds A, its check declines, and the parameter table produces nothing. With lists, both registrations succeed, A's check declines, B's check accepts, B rewrites the response and the parameter stage counts as answered.

On the device side, take manufacturer 0x1234, device id 0x0001 and sub-device 2. Today one handler registered there runs for every request that resolves to that key. Afterwards a gated handler can be registered first and an unconditional one second: the first answers when its check accepts, and the second takes all other requests. Reversing the order throws at the second call, because the gated handler would be unreachable.

Existing calls keep their meaning. The check on AddDeviceResponseGenerator is an optional last parameter defaulting to null, matching AddParameterResponseGenerator, so a call with four arguments still compiles and still registers an unconditional handler. The built-in device entry for 0x174E, 0x6464 and 0x201 is such a call. It follows that nothing else can be registered for that particular key, which is already the case today, and I leave it so.

One subtlety is the ref response on the check. A check may replace the response, and today a replacement made by a check that then returns false is not undone. I keep that, but it matters more with several candidates, since the next check now sees the replaced response. Restoring the reference after a refusal would change what a single gated handler does at present, so I would rather state the rule in the delegate's comment.

The key handling for devices must not move. Registration reverses the bytes of both the device id and the sub-device before building the key, and the lookup reverses its values in the same way. The reversal stays in the Add method, and the shared routine receives a finished key, so it can be generic over the key type and needs to know nothing about byte order.

The result flag needs care in the device stage. The parameter stage can assign the outcome of the selection directly, because nothing has answered before it. The device stage must only ever raise the flag: if every device candidate declines after a parameter handler has answered, a plain assignment would report that nothing ran. I keep the conditional form there, with the selection as part of the condition.

Several comments would become false and have to follow: the summary at the top of the file, the delegate's description of the check as belonging to parameter handlers only, the description of the parameter table's values, and the remarks on both Add methods about duplicates always throwing. The thrown exception type is unchanged, but its message now explains that an unconditional handler is already present, where it used to be the dictionary's own text.

Tests should pin down the order and the refusals. For each table, two gated handlers with the first declining should run only the second, and with both accepting should run only the first. A gated handler followed by an unconditional one should fall back correctly, while any registration after an unconditional one should throw ArgumentException. One further case deserves its own test: a parameter handler answers, all device candidates decline, and TryGenerateResponse still returns true. The device cases need a port whose run-time model supplies both attributes, which is probably the most laborious part of the setup.

@@ -1,9 +1,10 @@
 /*
  * Keeps two static tables of canned RDM response handlers, both keyed first by the manufacturer id
  * taken from a request's destination UID. One table is keyed further by device id and sub-device,
- * the other by parameter id, with an optional eligibility check. The static constructor fills the
+ * the other by parameter id. Each key holds an ordered list of handlers with optional eligibility
+ * checks, and the first eligible handler answers. The static constructor fills the
  * tables, the Add methods extend them, and TryGenerateResponse consults both for one request,
- * letting each matching handler rewrite the response through its ref parameter. The parameter
+ * letting the chosen handler rewrite the response through its ref parameter. The parameter
  * table is tried before the device table, and both may run for the same request.
  */
 using A;
@@ -35,8 +36,10 @@
         public delegate void ResponseGenerator(RdmRequest request, ref RdmResponse response);
 
         /// <summary>
-        /// Gate run before a parameter handler; returning false skips that handler. It also
-        /// receives the response by ref, so it can inspect or replace it before the handler runs.
+        /// Gate run before a handler; returning false skips that handler and moves on to the next
+        /// one registered for the same key. It also receives the response by ref, so it can
+        /// inspect or replace it before the handler runs. A replacement made by a check that
+        /// returns false is not undone, so the checks after it see the replaced response.
         /// </summary>
         public delegate bool EligibilityCheck(RdmPort port, RdmRequest request, ref RdmResponse response);
 
@@ -47,12 +50,13 @@
         /// byte order produced by ReverseBytes, matching how TryGenerateResponse builds its lookup
         /// key.
         /// </summary>
-        private static readonly Dictionary<ushort, Dictionary<UniqueIdentifierKey, ResponseGenerator>> deviceGenerators;
-        /// <summary>
-        /// Outer key is the manufacturer id; each parameter id maps to a handler plus its
-        /// eligibility check, which may be null.
-        /// </summary>
-        private static readonly Dictionary<ushort, Dictionary<RdmParameterId, Tuple<ResponseGenerator, EligibilityCheck>>> parameterGenerators;
+        private static readonly Dictionary<ushort, Dictionary<UniqueIdentifierKey, List<Tuple<ResponseGenerator, EligibilityCheck>>>> deviceGenerators;
+        /// <summary>
+        /// Outer key is the manufacturer id; each parameter id maps to its handlers in
+        /// registration order. As in the device table, every handler is paired with its
+        /// eligibility check, which may be null only for the last one.
+        /// </summary>
+        private static readonly Dictionary<ushort, Dictionary<RdmParameterId, List<Tuple<ResponseGenerator, EligibilityCheck>>>> parameterGenerators;
 
         /// <summary>
         /// Registers the built-in entries. Each of the three parameter entries fires only when the
@@ -61,8 +65,8 @@
         /// </summary>
         static PredefinedResponseGenerators()
         {
-            deviceGenerators = new Dictionary<ushort, Dictionary<UniqueIdentifierKey, ResponseGenerator>>();
-            parameterGenerators = new Dictionary<ushort, Dictionary<RdmParameterId, Tuple<ResponseGenerator, EligibilityCheck>>>();
+            deviceGenerators = new Dictionary<ushort, Dictionary<UniqueIdentifierKey, List<Tuple<ResponseGenerator, EligibilityCheck>>>>();
+            parameterGenerators = new Dictionary<ushort, Dictionary<RdmParameterId, List<Tuple<ResponseGenerator, EligibilityCheck>>>>();
 
             AddDeviceResponseGenerator(0x174E, 0x6464, 0x201, new ResponseGenerator(HardCodedResponses.AnswerAsAddressedDevice));
 
@@ -101,39 +105,82 @@
         }
 
         /// <summary>
-        /// Creates the manufacturer's inner table on first use. Dictionary.Add throws
-        /// ArgumentException if the same device id and sub-device pair is registered twice for one
-        /// manufacturer.
-        /// </summary>
-        public static void AddDeviceResponseGenerator(ushort manufacturerId, ushort deviceId, uint subDevice, ResponseGenerator callback)
-        {
-            if (!deviceGenerators.ContainsKey(manufacturerId))
-            {
-                deviceGenerators.Add(manufacturerId, new Dictionary<UniqueIdentifierKey, ResponseGenerator>());
-            }
-            var d = deviceGenerators[manufacturerId];
+        /// Handlers registered for the same manufacturer, device id and sub-device are tried in
+        /// registration order. When the eligibility check is omitted, the handler takes every
+        /// request that no earlier handler took, and registering another one after it throws
+        /// ArgumentException.
+        /// </summary>
+        public static void AddDeviceResponseGenerator(ushort manufacturerId, ushort deviceId, uint subDevice, ResponseGenerator callback,
+            EligibilityCheck eligibilityCheckCallback = null)
+        {
             UniqueIdentifierKey key;
             // Both values are byte-reversed before storing, and the lookup in TryGenerateResponse
             // reverses its values the same way; the keys only match while both sides keep this
             // step.
             key.DeviceId = deviceId.ReverseBytes();
             key.SubDevice = subDevice.ReverseBytes();
-            d.Add(key, callback);
-        }
-
-        /// <summary>
-        /// When the eligibility check is omitted, the handler runs for every request with this
-        /// manufacturer and parameter id. Registering the same parameter id twice for one
-        /// manufacturer throws from Dictionary.Add.
+            AddCandidate(deviceGenerators, manufacturerId, key, callback, eligibilityCheckCallback);
+        }
+
+        /// <summary>
+        /// Handlers registered for the same manufacturer and parameter id are tried in
+        /// registration order. When the eligibility check is omitted, the handler takes every
+        /// request that no earlier handler took, and registering another one after it throws
+        /// ArgumentException.
         /// </summary>
         public static void AddParameterResponseGenerator(ushort manufacturerId, RdmParameterId parameterId, ResponseGenerator callback,
             EligibilityCheck eligibilityCheckCallback = null)
         {
-            if (!parameterGenerators.ContainsKey(manufacturerId))
-            {
-                parameterGenerators.Add(manufacturerId, new Dictionary<RdmParameterId, Tuple<ResponseGenerator, EligibilityCheck>>());
-            }
-            parameterGenerators[manufacturerId].Add(parameterId, new Tuple<ResponseGenerator, EligibilityCheck>(callback, eligibilityCheckCallback));
+            AddCandidate(parameterGenerators, manufacturerId, parameterId, callback, eligibilityCheckCallback);
+        }
+
+        /// <summary>
+        /// Appends a handler to the list of one key, creating the manufacturer's inner table and
+        /// the list on first use.
+        /// </summary>
+        private static void AddCandidate<TKey>(Dictionary<ushort, Dictionary<TKey, List<Tuple<ResponseGenerator, EligibilityCheck>>>> generators,
+            ushort manufacturerId, TKey key, ResponseGenerator callback, EligibilityCheck eligibilityCheckCallback)
+        {
+            Dictionary<TKey, List<Tuple<ResponseGenerator, EligibilityCheck>>> manufacturerPredefines;
+            if (!generators.TryGetValue(manufacturerId, out manufacturerPredefines))
+            {
+                manufacturerPredefines = new Dictionary<TKey, List<Tuple<ResponseGenerator, EligibilityCheck>>>();
+                generators.Add(manufacturerId, manufacturerPredefines);
+            }
+            List<Tuple<ResponseGenerator, EligibilityCheck>> candidates;
+            if (!manufacturerPredefines.TryGetValue(key, out candidates))
+            {
+                candidates = new List<Tuple<ResponseGenerator, EligibilityCheck>>();
+                manufacturerPredefines.Add(key, candidates);
+            }
+            // Nothing is accepted after a handler without a check, so only the last entry can be
+            // one.
+            if (candidates.Count > 0 && candidates[candidates.Count - 1].Item2 == null)
+            {
+                throw new ArgumentException(
+                    "A response generator without an eligibility check is already registered for this key, so a later one could never run.");
+            }
+            candidates.Add(new Tuple<ResponseGenerator, EligibilityCheck>(callback, eligibilityCheckCallback));
+        }
+
+        /// <summary>
+        /// Runs the first handler whose check accepts the request and ignores the rest. Returns
+        /// false when every check declined.
+        /// </summary>
+        private static bool RunFirstEligible(List<Tuple<ResponseGenerator, EligibilityCheck>> candidates, RdmPort port, RdmRequest request,
+            ref RdmResponse response)
+        {
+            foreach (var candidate in candidates)
+            {
+                // A null check counts as eligible. The check runs before the handler, so it sees
+                // the response before the handler rewrites it.
+                if (candidate.Item2 == null || candidate.Item2(port, request, ref response))
+                {
+                    candidate.Item1(request, ref response);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool TryGenerateResponse(RdmPort port, RdmRequest request, ref RdmResponse response)
@@ -152,22 +199,16 @@
             // Used only to identify the device in the model lookup below; the device-table key
             // itself comes from the model's attributes.
             var deviceIdValue = ByteConversion.ToUInt32(request.RequestStruct.DestinationUid.DeviceID, 0);
-            Dictionary<RdmParameterId, Tuple<ResponseGenerator, EligibilityCheck>> manufacturerPredefines;
-            Dictionary<UniqueIdentifierKey, ResponseGenerator> perSubDevicePredefinedResponses;
-            Tuple<ResponseGenerator, EligibilityCheck> predefinedResponse;
+            Dictionary<RdmParameterId, List<Tuple<ResponseGenerator, EligibilityCheck>>> manufacturerPredefines;
+            Dictionary<UniqueIdentifierKey, List<Tuple<ResponseGenerator, EligibilityCheck>>> perSubDevicePredefinedResponses;
+            List<Tuple<ResponseGenerator, EligibilityCheck>> parameterCandidates;
 
             // Both lookups must succeed; a missing manufacturer or parameter id just leaves
             // responded false at this stage.
             if (parameterGenerators.TryGetValue(manufacturerId, out manufacturerPredefines)
-                && manufacturerPredefines.TryGetValue(request.RequestStruct.ParameterId, out predefinedResponse))
-            {
-                // A null check counts as eligible. The check runs before the handler, so it sees
-                // the response before the handler rewrites it.
-                if (predefinedResponse.Item2 == null || predefinedResponse.Item2(port, request, ref response))
-                {
-                    predefinedResponse.Item1(request, ref response);
-                    responded = true;
-                }
+                && manufacturerPredefines.TryGetValue(request.RequestStruct.ParameterId, out parameterCandidates))
+            {
+                responded = RunFirstEligible(parameterCandidates, port, request, ref response);
             }
             // Runs even when a parameter handler already answered, so a device handler can change
             // the same response again.
@@ -198,10 +239,12 @@
                     // a registered entry.
                     deviceSubDeviceKey.DeviceId = controllerDeviceId.Value.ReverseBytes();
                     deviceSubDeviceKey.SubDevice = subDevice.Value.ReverseBytes();
-                    ResponseGenerator perSubDevicePredefinedResponse;
-                    if (perSubDevicePredefinedResponses.TryGetValue(deviceSubDeviceKey, out perSubDevicePredefinedResponse))
-                    {
-                        perSubDevicePredefinedResponse(request, ref response);
+                    List<Tuple<ResponseGenerator, EligibilityCheck>> deviceCandidates;
+                    if (perSubDevicePredefinedResponses.TryGetValue(deviceSubDeviceKey, out deviceCandidates)
+                        && RunFirstEligible(deviceCandidates, port, request, ref response))
+                    {
+                        // Only raised here, never cleared, so that an answer from the parameter
+                        // table still counts when every device handler declines.
                         responded = true;
                     }
                 }
